The test screen helper has two copies of the same dialog-answering steps. Message and Choose each wait for the next modal dialog, do their own work in it, and then press the dialog's OK through the same cast and click. Parts and Choose each read a bound grid row's column through the same inline cast and ToString. The summary that describes OnDialog sits above the Armed field rather than the method. I want each of these steps written once and the comments to sit on what they describe. Every test must keep getting exactly what it gets today.

Two static helpers in the screen class both answer a search or message dialog. Message arms OnDialog with a lambda that joins the texts of the dialog's labels into a string, then casts the dialog's AcceptButton to Button and clicks it. Choose arms OnDialog with a lambda that finds the dialog's single DataGridView, clears its selection, selects the rows whose column value is one of the wanted values, and then does the same cast and click. The closing click is identical in both, and any future answering helper would copy it a third time.

Choose also reads a row's value as ((DataRowView)row.DataBoundItem)[column].ToString(). The Parts property reads the part grid the same way, with "PartNum" as the column. Both places decide how a bound grid row maps to a string. If one of them changes, say to handle a different binding, the other would drift.

There is also a plain misplacement. The summary "Answers the next modal dialog with the given action, once it shows." is written above the Armed field. OnDialog itself has no summary. Anyone reading Armed gets a description of a method, and anyone hovering OnDialog gets nothing.

My plan is a private static helper, Answer, that takes an Action<Form>. It arms OnDialog with a lambda that first runs that action on the dialog and then performs the single AcceptButton click. Message and Choose then only supply what differs: reading the labels, or selecting the grid rows. I put the fill before the click on purpose. In Message the text has to be captured while the dialog is still open. In Choose the selection has to be in place before OK reads it. Both orders are what the present lambdas do.

For the grid read I add a private static Cell(DataGridViewRow, string) that returns ((DataRowView)row.DataBoundItem)[column].ToString(). Parts and Choose both call it. I keep the DataRowView indexer rather than going through the view's underlying DataRow. The view indexer is what both places use today, and for rows that are being edited or that belong to a view over deleted rows the two indexers can give different versions. The refactor must not change which value is compared or returned. Plants reads plain DataRows from affectedPlants and has no DataGridViewRow, so it stays as it is.

I considered folding ChooseGroup and ChooseParts into one helper as well, since both arm Choose and then click a button. ChooseParts first brings the part button's tab forward with ShowTab, while ChooseGroup clicks btnGroupID directly. ShowTab walks up to a TabPage and would fail on a control that has none. I also do not know the declared types of the two buttons. A shared helper would either change what ChooseGroup does or guess at those types, so I leave both methods alone.

Public names stay as they are: OnDialog, Choose, Message, Parts, ShowTab. The tests call OnDialog directly, for instance to read a dialog's title and close it without pressing OK. They also call Choose directly to pick an agent task, and Message around closing the form. Answer and Cell are private and only regroup existing steps, so those call sites compile and behave as before.

Here is Choose("PartNum", "P100", "P300") against a search dialog listing P100, P200 and P300. Today the timer finds the modal dialog, clears the grid selection, sets Selected to true, false and true for the three rows, and clicks OK. With the new lines, Answer's lambda runs the same selection loop, with Cell returning "P100", "P200" and "P300", and then clicks OK, so the selected rows and the result are the same. Now take Message around closing the form when no dialog appears. Today the timer never finds a modal form, text stays null and Message returns null. With Answer the fill never runs either, so the result is still null, and the test that asserts null keeps passing.

The edge cases keep their present behaviour. A dialog without an AcceptButton still casts null to Button and throws on PerformClick, as the inline code does now. A grid row whose DataBoundItem is not a DataRowView still throws an InvalidCastException, now from inside Cell. Timers still go through OnDialog, so they are still added to Armed and stopped in Dispose. Answer adds no timer of its own.

Alongside this, the summary moves onto OnDialog. Armed gets its own summary saying it holds the timers still waiting for a dialog, which are stopped when the screen is disposed. That is what Dispose does with them. Answer and Cell each get a one-line summary in the style of the others. No new test is needed, because every existing test that chooses parts, groups or agent tasks or reads a message already exercises both helpers. If all of them pass unchanged, that shows the regrouping kept the order of reading, selecting and accepting.

@@ -32,7 +32,7 @@
 
         public T Find<T>(string name) where T : Control { return (T)Form.Controls.Find(name, true).Single(); }
         public void Tool(string text) { Form.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick(); }
-        public string[] Parts { get { return Trans.partGrid.Rows.Cast<DataGridViewRow>().Select(r => ((DataRowView)r.DataBoundItem)["PartNum"].ToString()).ToArray(); } }
+        public string[] Parts { get { return Trans.partGrid.Rows.Cast<DataGridViewRow>().Select(r => Cell(r, "PartNum")).ToArray(); } }
         public string[] Plants { get { return Trans.affectedPlants.Rows.Cast<DataRow>().Select(r => r["Plant"].ToString()).ToArray(); } }
 
         /// <summary>Brings the control's tab to the front, as a user does before using it.</summary>
@@ -61,18 +61,15 @@
         public static string Message(Action action)
         {
             string text = null;
-            OnDialog(dialog =>
-            {
-                text = string.Join(" ", dialog.Controls.OfType<Label>().Select(l => l.Text));
-                ((Button)dialog.AcceptButton).PerformClick();
-            });
+            Answer(dialog => text = string.Join(" ", dialog.Controls.OfType<Label>().Select(l => l.Text)));
             action();
             return text;
         }
 
-        /// <summary>Answers the next modal dialog with the given action, once it shows.</summary>
+        /// <summary>The timers still waiting for a dialog, stopped when the screen is disposed.</summary>
         private static readonly List<Timer> Armed = new List<Timer>();
 
+        /// <summary>Answers the next modal dialog with the given action, once it shows.</summary>
         public static void OnDialog(Action<Form> answer)
         {
             Timer timer = new Timer { Interval = 50 };
@@ -90,14 +87,29 @@
         /// <summary>Chooses the search dialog's rows whose column holds one of the values, then OK.</summary>
         public static void Choose(string column, params string[] values)
         {
-            OnDialog(dialog =>
+            Answer(dialog =>
             {
                 DataGridView grid = dialog.Controls.OfType<DataGridView>().Single();
                 grid.ClearSelection();
                 foreach (DataGridViewRow row in grid.Rows)
-                    row.Selected = values.Contains(((DataRowView)row.DataBoundItem)[column].ToString());
+                    row.Selected = values.Contains(Cell(row, column));
+            });
+        }
+
+        /// <summary>Lets the action read or fill the next modal dialog, then answers it with its OK.</summary>
+        private static void Answer(Action<Form> fill)
+        {
+            OnDialog(dialog =>
+            {
+                fill(dialog);
                 ((Button)dialog.AcceptButton).PerformClick();
             });
+        }
+
+        /// <summary>The text of the column in a grid row bound to a data row view.</summary>
+        private static string Cell(DataGridViewRow row, string column)
+        {
+            return ((DataRowView)row.DataBoundItem)[column].ToString();
         }
 
         public void Dispose()
